Leaders with a bend look unfinished next to straight ones. A horizontal-vertical or vertical-horizontal leader has no arrowhead at its leading point, so nothing shows which end is being pointed at. When the line reaches the tail vertically, it also runs along the edge of the label. Bent leaders should carry the same arrowhead as straight ones, and a line arriving vertically should stop at a label centred above or below the tail. Other labels stay where they are. The line of every leader should end exactly at its tail, and the clickable area should still follow the drawn line.

Recalculate has three branches, one per shape of leader, and only the last one draws an arrowhead. The straight leader adds the points (4.2, −3) and (4.2, 3) around the local origin before its shaft. The horizontal-vertical and vertical-horizontal branches add just their two legs and the way back. A bent leader is therefore a plain angled line, and the reader has to guess that the end without text is the one that matters.

The arrowhead can't simply be copied into the other two branches. Its points are laid out along +X, and the straight leader gets its direction afterwards from a rotation of the whole path. The bent branches set angle to zero because their legs already lie along the axes, so a copied triangle would always open to the right, whichever way the first leg runs. Rotating the whole path would turn the legs as well.

The straight branch has a weakness of its own. The length of its shaft comes from the canvas offsets a and b, while its direction comes from the model points through calcAlfa and is then negated when the signs of a and b differ. A zero offset counts as a differing sign there, so exactly vertical and exactly horizontal leaders also take the negated path. The two sources probably agree in ordinary cases, but nothing in these lines guarantees that the shaft ends on the tail, which is where the label is anchored.

I want one way of building the path for all three shapes. Recalculate only decides which points the line passes after the leading point: the tail at (−a, −b), preceded by (−a, 0) or (0, −b) for a bent leader. BuildLeaderPath turns that list into the outline, with the arrowhead laid directly along the leg that carries it. Nothing then needs rotating, the calcAlfa correction goes away, and both render transforms become a plain move onto the leading point.

An alternative is to keep the rotation for the straight leader and add a separate, hand-oriented triangle to each bent branch. That means four more sign cases, right beside a sign correction that is already hard to check. Computing the triangle from a unit vector and its perpendicular handles every direction with the same few lines.

Take a leading point at (100, 50) and a tail at (40, 20), so a is 60 and b is 30, with the horizontal-vertical shape. Today the local points are (0, 0), (−60, 0), (−60, −30), (−60, 0), (0, 0). With the new lines the first leg gives the direction (−1, 0), and the path becomes (0, 0), (−4.2, 3), (−4.2, −3), (0, 0), (−60, 0), (−60, −30), (−60, 0), (0, 0). The legs are the same and the triangle opens toward the bend, as it should.

For the same two points as a straight leader, the present path runs to about (67.08, 0) and relies on the angle to swing it round. The new path goes to (−60, −30) directly, which is the tail after the move to (100, 50). Its arrowhead corners come to roughly (−5.10, 0.80) and (−2.41, −4.56), the same triangle turned along the shaft. The size is kept by deriving the length as 1.4 times the half width of 3, exactly as the present expressions do.

I keep the outline's habit of retracing its legs back to the origin. The drawn shape has a transparent fill, and WPF fills an open polyline as if it were closed. Without the return trip a bent leader would gain an invisible triangle between its two ends, and a transparent fill still takes part in hit testing. Walking the corners backwards keeps the filled area down to the arrowhead.

Short legs need care. If a horizontal-vertical leader has a equal to 0, its first leg has no length and no direction. With a at 1 the direction exists, but a triangle along that leg would stick out sideways past a line that is really vertical. So the arrowhead takes the first leg of at least 3 units, the half width of the triangle; below that the neighbouring leg still falls within the arrowhead's width. If no leg is that long, the longest one decides, and if the two points coincide the direction falls back to +X, so there is still a small triangle to click.

The label is the other half of the look. At present it shifts left by its full width when the leading point is to the right, and it always moves up by half its height. That suits a line arriving from the side. For the horizontal-vertical example, with a label assumed to be 80 wide and 30 high, it lands at left −40 and top 5, so its right edge is at x = 40 and it spans y from 5 to 35. The last leg runs at x = 40 from y = 50 to y = 20 and so follows that edge for 15 units.

With the new placement the same label goes to left 0 and top −10. It ends at y = 20 and is centred on x = 40, so the line stops at the middle of its lower edge. If the leading point is above the tail, b is negative and the label hangs below the tail instead. A vertical-horizontal leader whose horizontal leg is shorter than 3 also arrives vertically in practice, so it gets the same treatment; with a longer one it keeps the side placement. A horizontal-vertical leader whose vertical leg is that short is effectively horizontal and keeps the side placement too.

I leave the labels of straight leaders alone, even when the leader is exactly vertical. A straight line can arrive at any angle, so moving its label would need a rule about steepness that nobody needs in order to finish the bent shapes. It would also shift text on existing drawings for no stated reason.

The mouse-event polyline takes its points from the drawn shape and gets its own transform with the same values, so the pointer area follows the arrowhead as well as the legs. LeaderDO creates one figure for the view canvas and one for the edit canvas and calls Recalculate on each, so both pick this up without any change in how they are called. One thing still to check is that nothing elsewhere expects the render transform of these shapes to be a TransformGroup, though that is unlikely.

Tests should pin the outline for both bent shapes in all four quadrants, checking that the arrowhead's base lies on the side of the first leg and that the path reaches (−a, −b). A straight leader deserves the same check, including a equal to 0 and b equal to 0. For labels, I would cover a vertical arrival from above and from below, the change of placement at a leg of 3, and a straight leader whose label position stays as it is.

@@ -1,8 +1,9 @@
 /*
- * Draws a leader from a leading point to a tail point, either as an arrowed segment or as a
- * horizontal-vertical or vertical-horizontal dog-leg, with the leader's text placed beside the
- * tail. Recalculate builds the path in coordinates local to the leading point, then rotates and
- * translates it onto the canvas. It gives the invisible mouse-event polyline the same points and
+ * Draws an arrowed leader from a leading point to a tail point, either as a segment or as a
+ * horizontal-vertical or vertical-horizontal dog-leg. The leader's text is placed beside the tail,
+ * or above or below it when a dog-leg arrives vertically. Recalculate builds the path in
+ * coordinates local to the leading point, then translates it onto the canvas.
+ * It gives the invisible mouse-event polyline the same points and
  * transform, so the pointer reacts along the drawn path. The label is a separate Label added
  * straight to the canvas and positioned by hand. Clicks refresh through the drawing object, and a
  * double click opens the leader's property window.
@@ -38,6 +39,14 @@
         /// </summary>
         public Label Text;
 
+        // Size of the arrowhead at the leading point, in screen units.
+        private const double ArrowHalfWidth = 3.0;
+        private const double ArrowLength = 1.4 * ArrowHalfWidth;
+
+        // A leg shorter than this disappears within the width of the arrowhead, so it decides
+        // neither the direction of the arrowhead nor the side of the label.
+        private const double MinLegLength = ArrowHalfWidth;
+
         //*************************************************************************************************
         // parameterless constructor
         public LeaderFigure()
@@ -139,104 +148,42 @@
             Stage stage = this.Stage;
             DesignSection designSection = stage.Parent;
 
-            PointXZ leading = this.Leader.LeadingPoint;
-            PointXZ tail = this.Leader.TailPoint;
-
             Point leadingPoint = this.GeometryInfo.PointXZPtoPointS(Leader.LeadingPoint);
             Point tailPoint = this.GeometryInfo.PointXZPtoPointS(Leader.TailPoint);
 
-            double sizeDelta = 3.0;
-
             // a and b are the screen offsets from the tail to the leading point. For example, a
-            // leading point at (100, 50) and a tail at (40, 20) give a = 60, b = 30 and a length
-            // of about 67.08.
+            // leading point at (100, 50) and a tail at (40, 20) give a = 60 and b = 30.
             double a = leadingPoint.X - tailPoint.X;
             double b = leadingPoint.Y - tailPoint.Y;
-            double length = Math.Sqrt(a * a + b * b);
-            double angle = 0.0;
-
-            //the angle is calculated backward, from model
-            angle = (Math.PI / 2.0 - GeometryUtil.calcAlfa(leading, tail)) * 180 / Math.PI;
-
-            // The rotation in degrees is derived from the model points through calcAlfa and
-            // negated when a and b differ in sign. Math.Sign(0) is 0, so a zero offset counts as
-            // differing from a non-zero one.
-            if (Math.Sign(a) != Math.Sign(b))
-            {
-                angle *= -1.0;
-            }
-
-            Polyline polyline = new();
-            // Every path starts at the local origin, which the translate transform later places on
-            // the leading point.
-            polyline.Points.Add(new Point(0, 0));
+
+            // The points the line passes after the leading point, local to it. The last one is the
+            // tail at (−a, −b); a dog-leg has its bend before that.
+            List<Point> corners = new List<Point>();
 
             if (Leader.Aspect == LeaderAspectEnum.HORIZONTAL_VERTICAL)
             {
-
-                // Horizontal first: from the origin to (−a, 0), then to the tail at (−a, −b), then
-                // back along the same legs. With the example offsets this is (−60, 0) and then
-                // (−60, −30), which lands on (40, 20) after translation. The angle is zeroed
-                // because the legs are already aligned with the axes.
-                polyline.Points.Add(new Point(-a, 0));
-                polyline.Points.Add(new Point(-a, -b));
-                polyline.Points.Add(new Point(-a, 0));
-                polyline.Points.Add(new Point(0, 0));
-                angle = 0;
-
+                // Horizontal first: with the example offsets the bend is at (−60, 0).
+                corners.Add(new Point(-a, 0));
             }
             else if (Leader.Aspect == LeaderAspectEnum.VERTICAL_HORIZONTAL)
             {
-                // Vertical first: to (0, −b), across to the tail at (−a, −b), then back along the
-                // same legs to the origin, with no rotation.
-                polyline.Points.Add(new Point(0, -b));
-                polyline.Points.Add(new Point(-a, -b));
-                polyline.Points.Add(new Point(0, -b));
-                polyline.Points.Add(new Point(0, 0));
-                angle = 0;
-            }
-            else //segment
-            {
-                // With sizeDelta 3, the points (4.2, −3) and (4.2, 3) close a small triangle whose
-                // tip is at the origin. A straight shaft of the full screen length then runs along
-                // +X, and the rotation sets its direction.
-                polyline.Points.Add(new Point(1.4 * sizeDelta, -sizeDelta));
-                polyline.Points.Add(new Point(1.4 * sizeDelta, sizeDelta));
-
-                polyline.Points.Add(new Point(0, 0));
-                polyline.Points.Add(new Point(length, 0));
-                polyline.Points.Add(new Point(0, 0));
-
-            }
-            polyline.Fill = Brushes.Transparent;
-
-
-            (ShapeList[0] as Polyline).Points = polyline.Points;
+                // Vertical first: with the example offsets the bend is at (0, −30).
+                corners.Add(new Point(0, -b));
+            }
+            corners.Add(new Point(-a, -b));
+
+            (ShapeList[0] as Polyline).Points = BuildLeaderPath(corners);
             ShapeList[0].Fill = Brushes.Transparent;
-            // Rotate first, then translate: the path turns about its local origin, and that origin
-            // is then moved onto the leading point.
-            ShapeList[0].RenderTransform = new TransformGroup()
-            {
-                Children =
-                            {
-                                new RotateTransform(angle),
-                                new TranslateTransform(GeometryInfo.PointXZPtoPointS(leading).X, GeometryInfo.PointXZPtoPointS(leading).Y)
-                            }
-            };
+            // The path already has its final direction, so its local origin only has to be moved
+            // onto the leading point.
+            ShapeList[0].RenderTransform = new TranslateTransform(leadingPoint.X, leadingPoint.Y);
 
             //DRAW MOUSE EVENT SHAPE
             MouseEventShape.StrokeThickness = ServiceLocator.ApplicationService.Setting.ViewSetting.MouseOverThickness;
             (MouseEventShape as Polyline).Points = (ShapeList[0] as Polyline).Points;
             // The mouse-event shape shares the same point collection and an identical transform,
             // so it stays on top of the drawn leader.
-            MouseEventShape.RenderTransform = new TransformGroup()
-            {
-                Children =
-                            {
-                                new RotateTransform(angle),
-                                new TranslateTransform(GeometryInfo.PointXZPtoPointS(leading).X, GeometryInfo.PointXZPtoPointS(leading).Y)
-                            }
-            };
+            MouseEventShape.RenderTransform = new TranslateTransform(leadingPoint.X, leadingPoint.Y);
 
             //DRAW THE TEXT LABEL
             this.Text.Content = Leader.Text;
@@ -259,15 +206,28 @@
 
             }
 
-            // The label is anchored at the tail. When the leading point lies to the right of the
-            // tail, the label shifts left by its full width so the text ends at the tail. It is
-            // always centred vertically on the tail by moving up half its height.
+            // The label is anchored at the tail, on the side the line does not come from.
             Point p = GeometryInfo.PointXZPtoPointS(Leader.TailPoint);
-            if (leadingPoint.X > tailPoint.X)
-            {
-                p.X -= this.Text.ActualWidth;
-            }
-            p.Y -= this.Text.ActualHeight * 0.5;
+            if (ArrivesVertically(a, b))
+            {
+                // Centred horizontally on the tail: above it when the line comes from below (b is
+                // positive, as screen Y grows downwards), otherwise hanging below it.
+                p.X -= this.Text.ActualWidth * 0.5;
+                if (b > 0)
+                {
+                    p.Y -= this.Text.ActualHeight;
+                }
+            }
+            else
+            {
+                // Centred vertically on the tail. When the leading point lies to the right of the
+                // tail, the label shifts left by its full width so the text ends at the tail.
+                if (leadingPoint.X > tailPoint.X)
+                {
+                    p.X -= this.Text.ActualWidth;
+                }
+                p.Y -= this.Text.ActualHeight * 0.5;
+            }
 
             Canvas.SetLeft(this.Text, p.X);
             Canvas.SetTop(this.Text, p.Y);
@@ -276,6 +236,81 @@
 
 
         //*********************************************************************************************************
+        private static PointCollection BuildLeaderPath(List<Point> corners)
+        {
+            // The path starts with a triangle whose tip is at the local origin, then follows the
+            // corners to the tail and returns the same way, so the fill never spans a bend.
+            Point origin = new Point(0, 0);
+            Vector direction = GetArrowDirection(corners);
+            Vector along = direction * ArrowLength;
+            Vector across = new Vector(-direction.Y, direction.X) * ArrowHalfWidth;
+
+            PointCollection points = new PointCollection();
+            points.Add(origin);
+            points.Add(origin + along - across);
+            points.Add(origin + along + across);
+            points.Add(origin);
+
+            foreach (Point corner in corners)
+            {
+                points.Add(corner);
+            }
+            for (int i = corners.Count - 2; i >= 0; i--)
+            {
+                points.Add(corners[i]);
+            }
+            points.Add(origin);
+
+            return points;
+        }
+
+
+        //*********************************************************************************************************
+        private static Vector GetArrowDirection(List<Point> corners)
+        {
+            // The first leg of at least MinLegLength carries the arrowhead, or the longest leg
+            // when all of them are shorter.
+            Vector longest = new Vector(0, 0);
+            Point start = new Point(0, 0);
+            foreach (Point corner in corners)
+            {
+                Vector leg = corner - start;
+                if (leg.Length > longest.Length)
+                {
+                    longest = leg;
+                }
+                if (longest.Length >= MinLegLength)
+                {
+                    break;
+                }
+                start = corner;
+            }
+
+            // Leading point and tail coincide: any direction will do.
+            if (longest.Length == 0)
+            {
+                return new Vector(1, 0);
+            }
+
+            longest.Normalize();
+            return longest;
+        }
+
+
+        //*********************************************************************************************************
+        private bool ArrivesVertically(double a, double b)
+        {
+            // Only dog-legs count; the label of a straight leader always stays beside the tail.
+            if (Math.Abs(b) < MinLegLength)
+            {
+                return false;
+            }
+            return Leader.Aspect == LeaderAspectEnum.HORIZONTAL_VERTICAL
+                || (Leader.Aspect == LeaderAspectEnum.VERTICAL_HORIZONTAL && Math.Abs(a) < MinLegLength);
+        }
+
+
+        //*********************************************************************************************************
         public Point GetMouseXY()
         {
             // Returns the pointer position relative to the drawing canvas, in screen units.
